The chart data structs spell the same built-in types in two ways. Most fields use the framework names such as Int32, Double and String, while T_KDataReq has int fields beside String ones, and T_TickDataReq declares Market as string and the very next field as String. A reader has to stop and check whether the difference means something, which is a real question in structs that are marshalled. Every field should use the ordinary C# type names consistently. Field names, order, sizes, marshalling attributes and everything callers do with these structs must stay exactly as they are.

These structs are plain public fields with a short comment above each one, so the type and the name are nearly all the code there is. That makes the spelling of the type matter more than it would in a method body. At present it is not consistent. T_KDataReq declares GoodsNo and ContractNo as String, then type as int and index as int?. T_TickDataReq is odder still: Market is string and InstrumentId, directly below it with the same MarshalAs attribute, is String.

Nothing misbehaves because of this. In C#, int is an alias for System.Int32, double for System.Double, byte for System.Byte and string for System.String. The trouble is what the mixture suggests. In a struct that carries MarshalAs attributes and a Sequential layout, a difference in type spelling looks deliberate, as if one of the two strings were marshalled differently. I want that false signal gone.

The direction to settle on is the keywords. The file already leans on them in its less rigid spots, and int? has no equally natural form with the framework name. Going the other way, and turning the few keyword fields into Int32 and String, would also be consistent, but it would settle on the less usual spelling for C# field declarations and leave Int32? for the nullable index.

There is one argument for the framework names that I take seriously: Int32 states its width, which is handy when counting bytes. In C#, though, the width of int is fixed by the language at 32 bits, and double is always 64 bits, unlike the C types of similar name. So a reader working out offsets loses no information, only a visible digit. I think that is a fair price for one spelling throughout.

A small technical point also favours the keywords. Int32 and String are ordinary identifiers found through name lookup, so they depend on the System import and could in principle be captured by a type of the same name in an enclosing namespace. The keywords always mean the built-in types. Once every field uses them, the import of System has no job left here, because StructLayout, MarshalAs and UnmanagedType all come from System.Runtime.InteropServices. I will drop the first import and keep the second, rather than leave an unused directive behind.

The layout has to come out identical, and it is worth checking by arithmetic. T_KData has four 32-bit integers, Date, Time, Volume and TodayVolume, giving 16 bytes, and seven doubles, Open, High, Low, Close, Amount, TodayAmount and AvgPrice, giving 56. Packed without padding that is 72 bytes with the present declarations. With int and double in the same order the sum is the same 72, with Open still at offset 8 and Volume at offset 40.

T_TickData works out the same way. Date and Time take 8 bytes, LastPrice takes 8 and Volume takes 4, so 20 bytes when packed, before and after. For the string fields, the ByValTStr attribute with SizeConst 20 decides the inline representation, not the spelling of the managed type, so Market and InstrumentId in T_TickDataHead keep what they have. I leave every attribute alone, including the fact that GoodsNo and ContractNo in T_KDataHead have no MarshalAs while InstrumentId does. Adding one there would alter the native layout, which is a separate decision.

Callers should notice nothing. Code that assigns an Int32 variable to Period or a String to GoodsNo compiles as before, because the types are the same types and not merely convertible ones. Reflection gives the same answers too: the field type of Date reports its name as Int32 under both spellings, since the keyword does not exist at that level. Already compiled assemblies that refer to these fields stay compatible, as the field signatures do not move.

The one thing I have to be careful about is doing a mechanical replacement without disturbing order. In a Sequential struct, swapping two neighbouring fields of the same type would still compile and would silently exchange their values when bytes are read. Open and High, or High and Low, are the sort of pair where that would be hard to see. So each field keeps its line, its comment and its position, and only the type word differs. I also want the job complete, including ChartType going from Byte to byte, because a single leftover String would bring back the question I am trying to remove.

There is no new behaviour to test, but a layout check would be a sensible guard if the project has a place for one. It would pin Marshal.SizeOf for T_KData at 72 and for T_TickData at 20, plus the offsets of a few fields such as Volume and AvgPrice. It should pass equally against the present declarations, which is the whole claim here. Beyond that, a clean build of the projects that use these structs is the check that counts.

@@ -3,7 +3,6 @@
  * data. The packed structs have fixed byte layouts, with Date and Time held as separate Int32
  * values. The head structs carry the lengths or counts of the associated series.
  */
-using System;
 using System.Runtime.InteropServices;
 
 
@@ -17,49 +16,49 @@
     public struct T_KData
     {   
         // 日期
-        public Int32 Date;
+        public int Date;
         // 时间
-        public Int32 Time;
+        public int Time;
         // 开盘价
-        public Double Open;
+        public double Open;
         // 最高价
-        public Double High; 
+        public double High; 
         // 最低价
-        public Double Low;
+        public double Low;
         // 收盘价
-        public Double Close;
+        public double Close;
         // 成交量或持仓量
-        public Int32 Volume;
+        public int Volume;
         // 成交金额
-        public Double Amount;
+        public double Amount;
         // 当日成交量
-        public Int32 TodayVolume;
+        public int TodayVolume;
         // 成交金额
-        public Double TodayAmount;
+        public double TodayAmount;
         // 均价(结算价)
-        public Double AvgPrice;
+        public double AvgPrice;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct T_KDataHead
 	{
         // K 线编号
-        public Int32 Index;
+        public int Index;
         // 品种代码
-        public String GoodsNo;
+        public string GoodsNo;
         // 合约代码
-        public String ContractNo;
+        public string ContractNo;
         // 合约ID
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public String InstrumentId;
+        public string InstrumentId;
         // K 线类型
-        public Byte ChartType;
+        public byte ChartType;
         // 周期
-        public Int32 Period;
+        public int Period;
         // K线长度
-        public Int32 KDataLength;
+        public int KDataLength;
         // Tick长度
-        public Int32 TickDataLength;
+        public int TickDataLength;
     }
 
     /// <summary>
@@ -69,9 +68,9 @@
     public struct T_KDataReq
     {
         // 品种代码
-        public String GoodsNo;
+        public string GoodsNo;
         // 合约代码
-        public String ContractNo;
+        public string ContractNo;
         // K 线类型
         public int type;
         // 合约K线列表变化索引
@@ -86,13 +85,13 @@
     public struct T_TickData
     {
         // 日期
-        public Int32 Date;
+        public int Date;
         // 时间
-        public Int32 Time;
+        public int Time;
         // 最新价
-        public Double LastPrice;
+        public double LastPrice;
         // 当前成交量
-        public Int32 Volume;       
+        public int Volume;       
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -100,12 +99,12 @@
     {
         // 市场代码
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public String Market;
+        public string Market;
         // 合约ID
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public String InstrumentId;
+        public string InstrumentId;
         // Tick数目
-        public Int32 TickCount;
+        public int TickCount;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -116,14 +115,14 @@
         public string Market;
         // 合约ID
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public String InstrumentId;
+        public string InstrumentId;
         // 起始时间的日期
-        public Int32 StartDate;
+        public int StartDate;
         // 起始时间
-        public Int32 StartTime;
+        public int StartTime;
         // 终止时间的日期
-        public Int32 EndDate;
+        public int EndDate;
         // 终止时间
-        public Int32 EndTime;
+        public int EndTime;
     }
 }
